The emailed task body can contain headings with nothing behind them. A description that holds only markup still gets its heading and an empty line, a category made of spaces prints a bare label, and a task sent without a board name starts with a dangling board label. The recipient cannot tell whether something was lost on the way. Each of these details should appear only when there is readable text to show, in the mail and in the traced copy alike. The task link, the order, the wording and the footer spacing should stay as they are.

SendTaskToEmail builds the body line by line and decides separately for each detail whether it belongs there. The board name is written with no check at all, the due date is tested for null, and the category and description are tested with string.IsNullOrEmpty. These are three different ideas of what counts as present, and none of them quite asks what the reader of the mail cares about, which is whether any text will follow the label.

The description is the clearest case. The check runs on the raw value, but what gets printed is the result of XamlToPlainText, ClearHTML and Trim. A description field edited and then emptied probably still carries its document markup, so the raw string is not empty while the converted one is. The heading is already written by the time the conversion runs, so the mail ends up with a heading followed by a blank line. The test has to look at the converted text, and the heading has to wait for it.

Take a task with board name "Ops", no due date, a category of two spaces and a description whose markup converts to an empty string. Under the present lines the body has the board line, the URL line, a category label followed only by spaces, a description heading, an empty line, and then the footer. With the new lines it has the board line, the URL line and the footer. If the board name is null as well, the present code opens with the board label, a colon and a space, because string.Format renders null as nothing; the new code opens with the URL line.

I could patch each condition where it stands, but that leaves the same label-and-value formatting written out three times with three checks to keep in step. Board, due date and category all have the shape of a localized label, a colon and a value, so one private helper, AppendField, can own both the format and the rule that a blank value produces no line. It uses string.IsNullOrWhiteSpace, which covers null, empty and spaces together. The due date passes its short date string, or null when there is no date, so it follows the same rule without a branch of its own.

The description does not fit that helper, since its heading sits on a line of its own and its value needs converting first. It gets its own method, AppendDescription, which returns early for a null or empty input exactly as the present check does, so the conversion is never called on null. It then converts once, and writes heading and text together or not at all. The conversion chain stays in the same order, so any description with readable text prints as it does today.

The task link stays outside the rule. It is written unconditionally and is the one thing the recipient needs in order to reach the task, so I leave that line alone. It also settles the footer: the branch for bodyBuilder.Length == 0 can never run, because the URL line is always there before the test. Now that the board line becomes optional, someone might think that branch has gained a purpose, but it has not. I drop the condition and keep the live path, including the AppendLine(Environment.NewLine) call that yields two blank lines ahead of the footer.

The public signature stays the same, so the export wizard controller, which creates a MAPISource and passes the details straight through, needs no change. What it notices is only the absence of empty entries. The trace event is published from the same builder as the mail, so both copies change together. The summary comment at the top says the board name is always listed and the others when present, which is no longer right, and the method's doc comment should state the rule for blank details, so both are updated.

A visible value keeps its exact form: AppendField tests for blankness but does not trim, so a category with a leading space prints with that space. Trimming would be a separate decision about other people's data, and nothing here calls for it.

A test should pin down the body for a fully filled task first, so that order, labels and footer spacing are fixed, and then the blank variants: null and whitespace board names, a whitespace category, a null due date, and markup that converts to nothing. The text published through TraceEvent is the natural thing to assert on, since it goes out just before SendMailPopup. The popup call itself probably needs a mail client, so such a test may have to tolerate or isolate that step.

@@ -1,7 +1,7 @@
 /*
  * Composes a plain-text email about a task and hands it to a MAPI object, which shows it as a mail
- * popup. The body lists the board name and the task link, then the due date, category and
- * description when they are present, and ends with a localized footer. The subject comes from
+ * popup. The body always carries the task link, lists the board name, due date, category and
+ * description only where they have text, and ends with a localized footer. The subject comes from
  * GetSubjectLine in the base class, and the finished body is also published as a TraceEvent before
  * sending.
  */
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// A null or empty recipient adds no To address. Each entry in attachmentUrls is added as
-        /// an attachment, so the list must not be null.
+        /// an attachment, so the list must not be null. A board name, due date, category or
+        /// description without readable text is left out of the body together with its label.
         /// </summary>
         public void SendTaskToEmail(Task t, string boardName, string taskId, string recipient, DateTime? dueDate, string categoryName, string description, List<string> attachmentUrls, string workspaceUrl)
         {
@@ -42,33 +43,50 @@
 
             var bodyBuilder = new StringBuilder();
 
-            bodyBuilder.AppendLine(string.Format("{0}: {1}", Common.Localization.ResourceManager.Current.GetString("board"), boardName));
+            AppendField(bodyBuilder, "board", boardName);
             bodyBuilder.AppendLine(string.Format("URL: {0}", LinkHelper.GetTaskLink(workspaceUrl, t.ItemId)));
-            if (dueDate != null)
-                bodyBuilder.AppendLine(string.Format("{0}: {1}", Common.Localization.ResourceManager.Current.GetString("email_due_date"), dueDate.Value.ToShortDateString()));
-            if (!string.IsNullOrEmpty(categoryName))
-                bodyBuilder.AppendLine(string.Format("{0}: {1}", Common.Localization.ResourceManager.Current.GetString("email_category"),
-                 categoryName));
-            if (!string.IsNullOrEmpty(description))
-            {
-                bodyBuilder.AppendLine(string.Format("{0}:", Common.Localization.ResourceManager.Current.GetString("email_description")));
-                // The description is converted from XAML to plain text, stripped of HTML and then
-                // trimmed.
-                bodyBuilder.AppendLine(description.XamlToPlainText().ClearHTML().Trim());
-            }
-            if (bodyBuilder.Length == 0)
-                bodyBuilder.AppendLine(Common.Localization.ResourceManager.Current.GetString("sent_from_velrevio"));
-            else
-            {
-                // Puts blank lines between the task details and the footer.
-                bodyBuilder.AppendLine(Environment.NewLine);
-                bodyBuilder.AppendLine(Common.Localization.ResourceManager.Current.GetString("sent_from_velrevio"));
-            }
+            AppendField(bodyBuilder, "email_due_date", dueDate != null ? dueDate.Value.ToShortDateString() : null);
+            AppendField(bodyBuilder, "email_category", categoryName);
+            AppendDescription(bodyBuilder, description);
+
+            // Puts blank lines between the task details and the footer.
+            bodyBuilder.AppendLine(Environment.NewLine);
+            bodyBuilder.AppendLine(Common.Localization.ResourceManager.Current.GetString("sent_from_velrevio"));
 
             _eventAggregator.GetEvent<TraceEvent>().Publish("MAPI: " + bodyBuilder.ToString());
 
             mapi.SendMailPopup(GetSubjectLine(taskId, t.Name, dueDate), bodyBuilder.ToString());
         }
+
+        /// <summary>
+        /// Appends a localized label and its value on one line, or nothing when the value is blank.
+        /// </summary>
+        private static void AppendField(StringBuilder body, string labelKey, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            body.AppendLine(string.Format("{0}: {1}", Common.Localization.ResourceManager.Current.GetString(labelKey), value));
+        }
+
+        /// <summary>
+        /// Appends the description under its heading. A description can hold markup and still
+        /// convert to no text at all, and then the heading is left out too.
+        /// </summary>
+        private static void AppendDescription(StringBuilder body, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return;
+
+            // The description is converted from XAML to plain text, stripped of HTML and then
+            // trimmed.
+            var text = description.XamlToPlainText().ClearHTML().Trim();
+            if (text.Length == 0)
+                return;
+
+            body.AppendLine(string.Format("{0}:", Common.Localization.ResourceManager.Current.GetString("email_description")));
+            body.AppendLine(text);
+        }
         
     }
 }
